The colour properties of this chip can only be filled one register at a time. Callers therefore have to work out byte positions and join low and high bytes themselves, for every colour. It should be possible to load all nine registers of one colour from an interleaved byte block, and to write them back, in a single request. A block that is too small should be refused with nothing changed. Setting a register and copying must also work when the register array is empty, short or missing, since it can be empty after a read-back. Existing callers must keep working.

The only method that writes a single register today is SetRegValue, which takes an index and a finished ushort. Everything between a raw byte block and that ushort is left to the caller. The RGBV property class does this work by hand: it calls SetRegValue with data[i * 8 + 0] and data[i * 8 + 1] for red, with data[i * 8 + 2] and data[i * 8 + 3] for green, and so on. It also writes bytes back from RegisterArray with the same kind of arithmetic. The layout is regular, so the class that owns the nine registers can do this itself.

There is a second weakness that matters for the same job. The comment in CopyTo says that RegisterArray may have length 0 while properties are being read back, and CopyTo pads the array to REG_LENGTH for that reason. SetRegValue has no such protection and indexes the array directly. Read-back is also when register values are most likely to be set from bytes, so a load built on the present SetRegValue would fail in the situation that CopyTo already anticipates.

I therefore want two operations, LoadFromBytes and WriteToBytes, both resting on a shared padding step. Each takes the block, the offset of the first register and the stride between registers. Register i sits at offset + i * stride, with the low byte first. That matches the order the callers use, where the second byte is shifted left by 8. I pass offset and stride instead of a colour, because this class holds one set of registers and should not need to know which colour it stands for.

The padding moves out of CopyTo into EnsureRegisterLength, which CopyTo, SetRegValue and WriteToBytes all call. LoadFromBytes gets it through SetRegValue. An alternative is to normalise the length in the setter of RegisterArray, so that a short array can never be stored. The class is marked Serializable, however, and a setter with logic needs an explicit backing field, which would probably change the field name that saved data relies on. Padding at the point of use adds no instance field, so I prefer it.

A blue column shows the normal case. In a block of 72 bytes with offset 4 and stride 8, register 2 starts at byte 20. If bytes 20 and 21 hold 0x34 and 0x12, the caller today has to compute both positions and pass 0x1234 to SetRegValue. With the new method, LoadFromBytes(data, 4, 8) stores 0x1234 in register 2 and fills the other eight registers in the same call. WriteToBytes with the same offset and stride puts 0x34 and 0x12 back at bytes 20 and 21, and leaves the bytes of the other colours alone.

The empty array shows the second case. With a zero-length RegisterArray, SetRegValue(2, 0x1234) throws an IndexOutOfRangeException today. After the change, the array first becomes nine zeros and then entry 2 receives 0x1234. Index 9 on a nine-entry array still throws, because I only want to repair the length and not to hide a wrong index. A partly filled array keeps its values at the front, as it does in CopyTo now.

A missing array needs a decision too. CopyTo reads RegisterArray.Length before anything else touches the array, so a null array currently ends in a NullReferenceException, even though a null test follows further down. EnsureRegisterLength treats null like an empty array, so CopyTo then copies nine zeros to the target. The later null test remains harmless and I leave it as it is. An array longer than nine entries is not shortened, because silently dropping values would be worse than leaving that case alone.

For a block that is too small, I check the whole column before touching any register. A block of 64 bytes with offset 0 and stride 8 needs 66 bytes, since the last register starts at byte 64. A hand-written loop over nine registers would overwrite registers 0 to 7 and then throw on data[64], which leaves a mixture of old and new values. LoadFromBytes returns false with every register unchanged, and WriteToBytes returns false with every byte unchanged. A bool result also fits the way CopyTo reports failure.

The same check refuses a null block, a negative offset and a stride below two, because with a smaller stride neighbouring registers would share bytes. The bound uses plain int arithmetic, so a stride in the hundreds of millions could overflow. I accept that, since the stride the callers use is 8. Both methods are internal, like SetRegValue, and its signature stays the same. The RGBV class can therefore keep its own arithmetic until someone moves it over.

Tests should pin down a round trip with offsets 0, 2, 4 and 6 in a 72-byte block, including that each write touches only its own column. Offset 6 is the tightest fit, because its last register ends exactly at byte 72, so a 71-byte block must be refused. Other tests should cover loading into an empty array, setting a register on a short array with its earlier values kept, an index of 9 still throwing, and copying from a null array. A refused load should be compared entry by entry with the values from before the call.

@@ -3,6 +3,8 @@
  * between instances. CopyTo first pads this instance's array to nine entries. It then gives the
  * target a fresh nine-entry array whenever the target does not already share this one, and copies
  * every entry across. Clone builds a new instance through CopyTo and returns null if that fails.
+ * All nine registers can also be loaded from, or written to, one column of an interleaved byte
+ * block, two bytes per register with the low byte first.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -13,6 +15,9 @@
     public class ChipCFD304ExtendProperty : ChipBaseExtendPropey
     {
          private const int REG_LENGTH = 9;
+
+        // Each register takes two bytes in a byte block.
+        private const int BYTES_PER_REG = 2;
 
         /// <summary>
         /// 寄存器数组，寄存器初始值是按照寄存器顺序配置的，所以该元素的值为ushort即可满足要求。
@@ -49,15 +54,7 @@
             
             // 扩展属性在下载读回重新解析时，由于AddOnProp的id在读回的过程中会被赋值，此时RegisterArray的长度可能为0
             // 所以这里会进行检测，如果长度异常，强制转成9，因为属性中的这项属性限定长度定义为9，且不可改动
-            if(RegisterArray.Length < REG_LENGTH)
-            {
-                // Existing values are kept at the front and the added slots are left at zero.
-                ushort[] temp = RegisterArray;
-
-                RegisterArray = new ushort[REG_LENGTH];
-
-                Array.Copy(temp, RegisterArray, temp.Length);
-            }
+            EnsureRegisterLength();
 
             // A target holding a different array reference always gets a new one, so copying never
             // leaves two instances sharing an array unless they shared one before.
@@ -75,6 +72,18 @@
             return true;
         }
 
+        private void EnsureRegisterLength()
+        {
+            // A missing array counts as empty. Existing values are kept at the front and the added
+            // slots are left at zero.
+            ushort[] temp = RegisterArray ?? new ushort[0];
+            if (temp.Length < REG_LENGTH)
+            {
+                RegisterArray = new ushort[REG_LENGTH];
+                Array.Copy(temp, RegisterArray, temp.Length);
+            }
+        }
+
         public override object Clone()
         {
             ChipCFD304ExtendProperty classProp = new ChipCFD304ExtendProperty();
@@ -89,9 +98,52 @@
 
         internal void SetRegValue(int index, ushort value)
         {
-            // The index must lie within the array, 0 to 8 for a full-length one, or the write
-            // throws.
+            // A short array is padded first, so indexes 0 to 8 always work. An index outside the
+            // array throws.
+            EnsureRegisterLength();
             RegisterArray[index] = value;
+        }
+
+        // Register i is read from offset + i * stride. Returns false, with every register left as
+        // it was, when the block does not hold the whole column.
+        internal bool LoadFromBytes(byte[] data, int offset, int stride)
+        {
+            if (!IsColumnInside(data, offset, stride))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < REG_LENGTH; i++)
+            {
+                int pos = offset + i * stride;
+                SetRegValue(i, (ushort)(data[pos] | (data[pos + 1] << 8)));
+            }
+            return true;
+        }
+
+        // The counterpart of LoadFromBytes. Bytes outside the column are not touched.
+        internal bool WriteToBytes(byte[] bytes, int offset, int stride)
+        {
+            if (!IsColumnInside(bytes, offset, stride))
+            {
+                return false;
+            }
+
+            EnsureRegisterLength();
+            for (int i = 0; i < REG_LENGTH; i++)
+            {
+                int pos = offset + i * stride;
+                bytes[pos] = (byte)(RegisterArray[i] & 0xFF);
+                bytes[pos + 1] = (byte)(RegisterArray[i] >> 8);
+            }
+            return true;
+        }
+
+        private static bool IsColumnInside(byte[] block, int offset, int stride)
+        {
+            // A stride below two bytes would make neighbouring registers overlap.
+            return block != null && offset >= 0 && stride >= BYTES_PER_REG &&
+                offset + (REG_LENGTH - 1) * stride + BYTES_PER_REG <= block.Length;
         }
     }
 }
